Passing a dictionary as request parameters gives unusable names today. A dictionary is walked like any other collection, so each entry shows up as its KeyValuePair's properties: a top-level dictionary with the entry "page" -> 2 is sent as "[0].Key=page" and "[0].Value=2" instead of "page=2". Callers who build parameters at run time, such as ExpandoObject, Dictionary or Hashtable, cannot use Extract at all. Dictionary keys should become parameter names, at the top level and nested, flattening the same way as an anonymous object with those property names. Keys that have no sensible text form should be rejected clearly.

Parse has three branches. A value that GeneratePrimitiveValue can render becomes a single parameter with an empty name. Anything that implements the non-generic IEnumerable is walked element by element with an "[index]" prefix. Everything else has its readable properties walked with a "." prefix. A dictionary implements IEnumerable, so it takes the middle branch. Each entry is a boxed KeyValuePair, which is not primitive and not enumerable, so it falls into the property walk and yields ".Key" and ".Value". The comment above the IEnumerable test already says this outright: the first entry becomes "[0].Key" and "[0].Value".

So Extract(new Dictionary<string, object> { { "page", 2 }, { "tags", new[] { "a", "b" } } }) gives, after the dots are trimmed, "[0].Key"="page", "[0].Value"="2", "[1].Key"="tags", "[1].Value[0]"="a" and "[1].Value[1]"="b". No server would bind that to page and tags. Nested inside an object it is just as bad: new { filter = new Dictionary<string, int> { { "min", 1 } } } gives "filter[0].Key"="min" and "filter[0].Value"="1". Callers who assemble parameters at run time in a Dictionary or an ExpandoObject are shut out of Extract. That matters because HttpInvoker, JsonHttpInvoker, UrlBuilder and ContentBuilder all route through it.

I want each entry's key to act as a parameter name. The question is which prefix it gets. The code has two conventions: "[index]" for collection positions and "." plus a name for properties. A dictionary key is a name, not a position. Using "." plus the key means a dictionary flattens exactly like an anonymous object whose properties carry those names, and at the top level Extract's Trim('.') removes the leading dot for free. With the new lines, the first example gives "page"="2", "tags[0]"="a" and "tags[1]"="b". The nested one gives "filter.min"="1". A bracketed "[key]" form would need Extract's trimming to change, and it would make a dictionary and an equivalent object disagree. I prefer the consistent rule.

Detection has to come before the IEnumerable test, because that test catches every dictionary. For the non-generic System.Collections.IDictionary I can read entries through IDictionaryEnumerator's Key and Value without any reflection. That covers Dictionary<,>, Hashtable, SortedDictionary and ConcurrentDictionary, which all implement it. Some generic dictionaries do not, and ExpandoObject is the obvious case, since it only implements IDictionary<string, object>. For those I look through the type's ImplementedInterfaces for a constructed IDictionary<,> or IReadOnlyDictionary<,>. I then build the matching KeyValuePair<,> type from its GenericTypeArguments and read Key and Value with GetRuntimeProperty. Enumerating such a dictionary through the non-generic IEnumerable yields those boxed pairs, and PropertyInfo.GetValue reads a boxed struct fine. I keep the style of the existing reflection code, going through GetTypeInfo() where the file already does.

I deliberately do not treat every IEnumerable<KeyValuePair<,>> as a dictionary. A List of pairs is an ordinary list and already has defined "[index]" output. Widening the rule would change results for callers who never asked for it. Only types that declare themselves dictionaries change behaviour.

Both paths produce a sequence of KeyValuePair<object, object>. The Parse branch can then be written once, with one helper returning whether the value is a dictionary and, if so, its entries. Parse is an iterator, so it cannot take out parameters itself, but passing an out argument to a local inside it is allowed. The entry loop mirrors the property walk. A null value yields a parameter with the prefix as name and a null value, exactly as a null property does, and BuildUrl presumably still skips it. A non-null value is parsed recursively and prefixed. Nested dictionaries, lists inside dictionaries and dictionaries inside lists all compose through the existing recursion.

Keys need text. The natural source is GeneratePrimitiveValue, so string, enum, int, Guid and the rest of its cases give the same text as when they appear as values. For example, an int key 5 gives "5" and an enum key gives its name. A key it cannot render, such as a tuple or an arbitrary object, has no stable text. Falling back to ToString would often produce a type name and quietly send garbage, so I throw an ArgumentException that names the key's type instead. Because Parse is lazy, that exception surfaces when the sequence is enumerated, not when Extract is called. That matches how every other error in the walk already behaves. A null key cannot come from the usual dictionary types, but the helper treats it the same way rather than crashing on a null dereference.

Some edge cases stay as they fall out. A key containing dots, such as "a.b", yields the name "a.b", which cannot be told apart from a nested property. A top-level key with leading or trailing dots loses them to Extract's Trim('.'), just as it would for any name. An empty string key at the top level yields an empty name, the same as a top-level primitive does today. Entry order is whatever the dictionary enumerates. For Dictionary<,> without removals that is insertion order, and for Hashtable it is unspecified, which is acceptable because parameters are name-keyed anyway.

Strings still never reach this code, since GeneratePrimitiveValue catches them first. Nothing that is not a dictionary changes. Arrays, lists, anonymous objects and primitives take the same branches as before. The existing test in the test suite, which extracts an anonymous object with a nested object, an int array, a null string and a bool, gives identical output. Values inside a dictionary go through the same recursion, so the null-element rule for collections and the null-property rule for objects both still apply below it.

The comments need updating. The file header describes the flattening rules and must mention dictionary entries and their "." plus key prefix. The comment above the IEnumerable test describes the very behaviour being replaced, so it moves to explain why dictionaries are tested first. The null-element comment points to "a null property below", and it should also cover dictionary values, which now sit above it. The default case of GeneratePrimitiveValue says a null result makes Parse treat the value as an object, which is no longer the whole story. I also add a dictionary example to the one in Extract.

I considered detecting only IDictionary<string, object>, which would cover ExpandoObject and the most common hand-built case with a plain type test. But Dictionary<string, string> and Dictionary<string, int> would then fall through, because IDictionary<,> is invariant and generic variance does not apply. The interface search handles every key and value type at the cost of a small helper.

Tests should pin down several things. A top-level Dictionary<string, object> flattens to bare names. A dictionary nested in an anonymous object yields "outer.key". A list value inside a dictionary yields "key[0]". A null dictionary value yields a null value. An enum key gives its name. A Hashtable works through the non-generic path and an ExpandoObject through the generic one. An object-keyed dictionary with a non-primitive key throws ArgumentException on enumeration. A List<KeyValuePair<string, string>> still yields "[0].Key" and "[0].Value", and the existing anonymous-object test passes unchanged.

@@ -1,8 +1,10 @@
 /*
  * Flattens an arbitrary object into name/value request parameters. Parse recurses through the
  * object. A primitive, as decided by GeneratePrimitiveValue, becomes one value with an empty name.
- * Each collection element is prefixed with "[index]". Every readable property of any other object
- * is prefixed with "." plus its name. Extract then trims the dots at both ends of each name.
+ * Each dictionary entry is prefixed with "." plus its key, so a dictionary flattens the same way as
+ * an object whose properties carry those names. Each element of any other collection is prefixed
+ * with "[index]". Every readable property of any other object is prefixed with "." plus its name.
+ * Extract then trims the dots at both ends of each name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 			}
 
 			// Example: new { A = 1, B = new[] { "x", null } } flattens to A=1, B[0]=x and B[1]
-			// with an empty value.
+			// with an empty value. A dictionary with the entries "A" -> 1 and "C" -> "y" flattens
+			// to A=1 and C=y.
 			return from x in Parse(parameters)
 				let n = x.Name.Trim('.')
 				select new RequestParameter(n, x.Value);
@@ -64,8 +67,30 @@
 				yield break;
 			}
 
-			// A dictionary is an enumerable of pairs, so its first entry becomes "[0].Key" and
-			// "[0].Value" through the property walk of each pair.
+			// Dictionaries are tested before the IEnumerable below, which would otherwise walk each
+			// entry as a KeyValuePair and give names such as "[0].Key" and "[0].Value".
+			IEnumerable<KeyValuePair<object, object>> entries;
+			if (TryGetDictionaryEntries(o, out entries))
+			{
+				foreach (KeyValuePair<object, object> entry in entries)
+				{
+					string prefix = "." + GenerateDictionaryKey(entry.Key);
+					if (entry.Value == null)
+					{
+						// Like a null property, a null entry value yields a null value.
+						yield return new RequestParameter(prefix, null);
+						continue;
+					}
+
+					foreach (RequestParameter r in Parse(entry.Value).Select(x => new RequestParameter(prefix + x.Name, x.Value)))
+					{
+						yield return r;
+					}
+				}
+
+				yield break;
+			}
+
 			if (o is System.Collections.IEnumerable enumerable)
 			{
 				int index = -1;
@@ -76,7 +101,8 @@
 					if (item == null)
 					{
 						// A null element still takes an index and yields an empty string. A null
-						// property below yields a null value instead, which BuildUrl skips.
+						// property or dictionary value yields a null value instead, which BuildUrl
+						// skips.
 						yield return new RequestParameter($"[{index:D}]", "");
 						continue;
 					}
@@ -106,6 +132,64 @@
 				{
 					yield return r;
 				}
+			}
+		}
+
+		private static bool TryGetDictionaryEntries(object o, out IEnumerable<KeyValuePair<object, object>> entries)
+		{
+			if (o is System.Collections.IDictionary dictionary)
+			{
+				entries = EnumerateDictionary(dictionary);
+				return true;
+			}
+
+			Type dictionaryType = FindGenericDictionaryInterface(o.GetType());
+			if (dictionaryType == null)
+			{
+				entries = null;
+				return false;
+			}
+
+			// The generic interfaces give no non-generic view of their entries, so the Key and
+			// Value of each KeyValuePair are read through reflection.
+			Type pairType = typeof(KeyValuePair<,>).MakeGenericType(dictionaryType.GenericTypeArguments);
+			entries = EnumeratePairs((System.Collections.IEnumerable)o, pairType.GetRuntimeProperty("Key"), pairType.GetRuntimeProperty("Value"));
+			return true;
+		}
+
+		private static Type FindGenericDictionaryInterface(Type type)
+		{
+			foreach (Type t in type.GetTypeInfo().ImplementedInterfaces)
+			{
+				if (!t.GetTypeInfo().IsGenericType)
+				{
+					continue;
+				}
+
+				Type definition = t.GetGenericTypeDefinition();
+				if (definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+				{
+					return t;
+				}
+			}
+
+			return null;
+		}
+
+		private static IEnumerable<KeyValuePair<object, object>> EnumerateDictionary(System.Collections.IDictionary dictionary)
+		{
+			System.Collections.IDictionaryEnumerator e = dictionary.GetEnumerator();
+			while (e.MoveNext())
+			{
+				yield return new KeyValuePair<object, object>(e.Key, e.Value);
+			}
+		}
+
+		private static IEnumerable<KeyValuePair<object, object>> EnumeratePairs(System.Collections.IEnumerable pairs, PropertyInfo keyProperty, PropertyInfo valueProperty)
+		{
+			foreach (object pair in pairs)
+			{
+				yield return new KeyValuePair<object, object>(keyProperty.GetValue(pair), valueProperty.GetValue(pair));
 			}
 		}
 
@@ -156,9 +240,22 @@
 
 				default:
 					// An enum gives its name. Any other type returns null, which makes Parse treat
-					// the value as an object and walk its properties.
+					// the value as a dictionary, a collection or an object to walk.
 					return value.GetType().GetTypeInfo().IsEnum ? value.ToString() : null;
 			}
+		}
+
+		private static string GenerateDictionaryKey(object key)
+		{
+			// A key is written like a primitive value. Any other key has no stable text to serve
+			// as a parameter name, so it is rejected rather than written with its type name.
+			string name = key == null ? null : GeneratePrimitiveValue(key);
+			if (name == null)
+			{
+				throw new ArgumentException($"A dictionary key of type {key?.GetType().FullName ?? "null"} cannot be used as a parameter name.");
+			}
+
+			return name;
 		}
 	}
 }
